The video controller can play only one clip per play call. A screen that wants an intro followed by a story clip has to chain play calls from the end callback. That callback fires as soon as the playback call returns, so the second clip is requested in the same frame as the first.

Let a caller, or the inspector, give further clips through `FollowUpUrls`, played in order after the main video. The begin callback fires once before the first clip and the end callback once after the last. Empty entries are skipped. Playing again mid-sequence starts over without the abandoned run's end callback. Single-clip playback must behave as it does now.

The controller is built around one URL. `PlayOnMobile` hands `_videoUrl` to `PlayVideoCoroutine2`, which fires the begin callback, calls `Handheld.PlayFullScreenMovie` if the URL is non-empty, and fires the end callback straight afterwards. Despite its name it is an ordinary method, and the comment in `PlayOnMobile` says so. Nothing in that path can carry a second clip.

The obvious workaround is to set the end callback to a lambda that changes `VideoUrl` and plays again. It does not work well, because the end callback fires as soon as the playback call returns, not when the clip has left the screen. The second request therefore reaches the native player in the same frame as the first, probably before Unity has paused for the first clip. What the device does with two requests at once is not something a caller should have to depend on.

The coroutine form, `PlayVideoCoroutine`, already holds the missing piece: it waits for two end-of-frame points after the playback call. Unity pauses while the native player is on screen, so those waits should finish only once the clip is over. That is the right gap to put between clips. The method still plays only `_videoUrl`, though, and ignores its `videoPath` parameter, just as `PlayVideoCoroutine2` ignores its own. So I make the coroutine the sequence player: it takes a list, plays each entry, waits two end-of-frame points after each one, and fires the end callback once when the list is done.

I considered sending every play call through the coroutine, which would give one path instead of two. That would move the end callback for a single clip from inside the play call to some frames later. The introduction screen assigns its finish handler to `PlayEndAction` and then calls `Play`, and it may well rely on the present timing; I would have to check it before moving anything. It would also make single-clip playback depend on an active game object, since Unity refuses to start a coroutine on an inactive one. So a single clip stays on the direct path, and only two or more playable clips go through the coroutine.

The extra clips go in a public array, `_followUpUrls`, with a `FollowUpUrls` property beside it, matching how `_videoUrl` and `VideoUrl` are exposed. It starts as an empty array, so a component added from code, as the scene initialiser does, has no follow-ups until somebody sets them. I keep `_videoUrl` as the first clip rather than replacing it with one list, because callers read and write that field directly. A caller that adjusts `_videoUrl` for its platform or its downloaded assets has to do the same for each follow-up; the controller passes paths on as given.

Order matters around the begin callback. Today `PlayVideoCoroutine2` fires it first and only then reads `_videoUrl`, so a begin callback that sets the URL affects the very clip about to play. I keep that by firing the callback in `PlayOnMobile` and collecting the clips afterwards. A begin callback can then fill in the follow-ups as well. Both play methods lose their own begin call, since otherwise it would fire twice.

`CollectClips` puts `_videoUrl` first, appends the follow-ups if the array is not null, and removes null and empty entries. Filtering there means the choice of path depends on the clips that can really play, not on the array length. With `_videoUrl` empty and one usable follow-up, that follow-up takes the direct path. With nothing usable at all, `PlayVideoCoroutine2` gets an empty string, skips playback and still fires the end callback, so the rule that both callbacks fire without a URL holds.

Take `_videoUrl` as "intro.mp4" and follow-ups "story.mp4", an empty string and "credits.mp4". The present code has no place for the follow-ups; a play call requests "intro.mp4" and fires the end callback before returning. With the new code the collected list has three entries. The play call fires the begin callback and requests "intro.mp4", since a coroutine runs up to its first yield when started. "story.mp4" follows after two end-of-frame waits, "credits.mp4" after two more, and the end callback fires after a final two. With "intro.mp4" and no follow-ups, the list has one entry, and begin, playback and end all happen inside the play call, as they do now.

A sequence lives across frames, so a second play call can arrive while the first run is still going. Letting both continue would interleave their clips and fire the end callback twice. I stop the running sequence at the top of `PlayOnMobile` and start over; the abandoned run never fires its end callback. I start and stop it by method name, which needs no extra field, and stopping by name when nothing runs does nothing. An end callback that plays again is safe too, because firing it is the last thing the coroutine does.

The remaining limit is the game object. If it is inactive, a sequence cannot start, and if it is deactivated or destroyed partway, the coroutine dies and the end callback never comes. I could fall back to requesting everything at once, but that brings back the overlap I am avoiding. I state the requirement on the field instead, where whoever sets up the clips will read it. Playing from Awake is fine, because Awake runs on an active object.

The playback call itself appears twice with identical arguments. Both paths now need it with a given clip, so it moves into `PlayClip`, which uses the path it receives along with the same background colour, hidden controls and fill scaling. The header comment describes a single clip, so it gains a sentence about the follow-ups and the single end callback.

A test should pin the callback counts and their order. With no follow-ups, begin and end each fire once before the play call returns. With two usable clips, begin has fired on return and end has not, and end then fires exactly once some frames later. A null array, an array of only empty strings, and a second play call mid-sequence deserve cases as well. The gap between clips has to be checked on a device, since it rests on Unity really pausing for the native player.

@@ -1,19 +1,28 @@
 /*
  * Plays a full-screen video with Handheld.PlayFullScreenMovie, on request or in Awake when
  * _PlayOnAwake is set. A play call fires the begin callback, plays _videoUrl with hidden controls
- * and fill scaling if the URL is non-empty, then fires the end callback. Both callbacks start as
+ * and fill scaling if the URL is non-empty, then fires the end callback. Clips in _followUpUrls
+ * play one after another behind _videoUrl, and the end callback then fires once, after the last
+ * of them. Both callbacks start as
  * empty lambdas and are null-checked before use, so callers may leave them unset or set them to
  * null.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VideoController : MonoBehaviour {
 
     public bool _PlayOnAwake;
 
     public string _videoUrl = string.Empty;
+
+    /// <summary>
+    /// Clips played in order after _videoUrl; empty entries are skipped. The game object must stay
+    /// active while several clips play, or the rest and the end callback are dropped.
+    /// </summary>
+    public string[] _followUpUrls = new string[0];
 
     public Color _backgroundColor = Color.black;
 
@@ -52,6 +61,15 @@
         }
     }
 
+    public string[] FollowUpUrls {
+        get {
+            return _followUpUrls;
+        }
+        set {
+            _followUpUrls = value;
+        }
+    }
+
     public Color BackgroundColor {
         get {
             return _backgroundColor;
@@ -84,18 +102,43 @@
     }
 
     void PlayOnMobile() {
-        // Runs straight through in the same call, not as a coroutine.
-        PlayVideoCoroutine2(_videoUrl);
+        // A new play call replaces a sequence that is still running.
+        StopCoroutine("PlayVideoCoroutine");
+
+        // Fires before the clips are collected, so the callback may still change the URLs.
+        CallPlayBeginAction();
+
+        List<string> clips = CollectClips();
+        if (clips.Count > 1) {
+            StartCoroutine("PlayVideoCoroutine", clips);
+        } else {
+            // Runs straight through in the same call, not as a coroutine.
+            PlayVideoCoroutine2(clips.Count == 1 ? clips[0] : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Lists the clips to play in order, without null and empty URLs.
+    /// </summary>
+    List<string> CollectClips() {
+        List<string> clips = new List<string>();
+        clips.Add(_videoUrl);
+        if (_followUpUrls != null) {
+            clips.AddRange(_followUpUrls);
+        }
+        clips.RemoveAll(string.IsNullOrEmpty);
+        return clips;
+    }
+
+    void PlayClip(string videoPath) {
+        Handheld.PlayFullScreenMovie(
+            videoPath,_backgroundColor,FullScreenMovieControlMode.Hidden,FullScreenMovieScalingMode.Fill);
     }
 
     void PlayVideoCoroutine2(string videoPath) {
-        CallPlayBeginAction();
-
-        // An empty or null URL skips playback, but both callbacks still fire.
-        if (!string.IsNullOrEmpty(_videoUrl)) {
-            Handheld.PlayFullScreenMovie(
-            _videoUrl,_backgroundColor,FullScreenMovieControlMode.Hidden,FullScreenMovieScalingMode.Fill);
-
+        // An empty path skips playback, but both callbacks still fire.
+        if (!string.IsNullOrEmpty(videoPath)) {
+            PlayClip(videoPath);
         }
 
         // Fires as soon as the playback call returns.
@@ -104,20 +147,17 @@
         
 
     /// <summary>
-    /// Coroutine form of the same steps that waits two end-of-frame points before firing the end
-    /// callback.
+    /// Plays several clips in order, waiting two end-of-frame points after each one, then fires
+    /// the end callback. Started by name from PlayOnMobile.
     /// </summary>
-    IEnumerator PlayVideoCoroutine(string videoPath) {
-        CallPlayBeginAction();
+    IEnumerator PlayVideoCoroutine(List<string> clips) {
+        foreach (string clip in clips) {
+            PlayClip(clip);
 
-        if (!string.IsNullOrEmpty(_videoUrl)) {
-            Handheld.PlayFullScreenMovie(
-            _videoUrl,_backgroundColor,FullScreenMovieControlMode.Hidden,FullScreenMovieScalingMode.Fill);
-
-        }        
-
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+            // Unity pauses while the native player is on screen, so these waits outlast the clip.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+        }
 
         CallPlayEndAction();
     }
